The three certificate lifetimes (minimum, default and maximum minutes before a certificate is purged) are each read from the manifest on their own and never checked against each other. A zero or negative value is returned as is. A minimum larger than the maximum is also accepted, and so is a default outside the minimum–maximum range. Any of these can give purge logic an impossible or meaningless window. The lifetimes should always come back as a sane set. Each one should be at least one minute, the minimum should not exceed the maximum, and the default should lie between them. Any correction should be logged.

Today `ExpireInMin`, `ExpireInMax` and `ExpireInDefault` are three near-identical getters. Each starts from a literal fallback (10, 50 and 25), looks up its own key in `PropertyBag.Instance.Properties`, and runs `Int32.TryParse` on the string. On success it returns the parsed number and logs it at verbose level. On failure it logs the raw string together with the fallback and returns the fallback. The comment in `ExpireInMin` already states the gap plainly. `TryParse` accepts a sign, so "-5" gives -5. No range check is applied. Nothing keeps `ExpireInMin` at or below `ExpireInDefault` or `ExpireInMax`.

The cause is structural. Each getter only knows about its own key, so no single getter can judge whether its value makes sense next to the other two. Whatever the manifest holds, within integer syntax, goes straight to the caller. A manifest with min "60" and max "50" gives 60 and 50. A default of "90" against a maximum of 50 gives 90. A lifetime of "0" or "-5" gives 0 or -5. Callers asking for "at least N minutes, at most M minutes" would receive an empty or inverted interval.

I want to fix this where the values are produced, not in every consumer. These properties are the single place that defines what the lifetimes are. The class summary calls them "manifest driven cert settings", and callers should be able to trust them without repeating the checks.

The plan has two layers. First, one private reader replaces the three copied parse blocks. It takes the key, the display name and the built-in fallback. It returns the fallback when the string does not parse as an integer, or when the parsed value is below one minute. Second, a resolver calls that reader for all three keys and then makes the set consistent. Every public getter calls the resolver and returns its own element. Having the getters call the resolver is one way to have each property take the others into account, because the checks span all three values.

The consistency rules need to be simple and predictable. If the minimum exceeds the maximum, I cannot tell which of the two is wrong. So both go back to their built-in defaults, 10 and 50, rather than guessing. The default is then clamped into the range: below the minimum it is raised to the minimum, above the maximum it is lowered to the maximum. The built-in defaults themselves satisfy 10 ≤ 25 ≤ 50. Resetting min and max therefore always yields a valid pair, and clamping the default against a valid pair always succeeds, so the resolver cannot end up in an inconsistent state.

I considered another route that the existing code suggests: keep three independent getters and just add a `parsed < 1` check to each. That fixes negative and zero lifetimes but leaves inverted ranges and an out-of-range default untouched, which is the larger half of the problem. I also considered having `ExpireInDefault` call the public `ExpireInMin` and `ExpireInMax` getters. That would scatter the rules across three bodies, and the min-versus-max rule would still have no single home. One resolver keeps all the rules in one place and gives every property the same answer.

The keys stay exactly as they are: "CSI.CertificateInfo.ExpireInMin", "CSI.CertificateInfo.ExpireInMax" and "CSI.CertificateInfo.ExpireInDefault". Manifests already written keep working. I move them into private constants next to the built-in defaults, so the fallback numbers are not written once in the getter and again in the resolver. The public surface is unchanged. The three properties stay `public static int` with the same names, and `MaxPasswordLength` is untouched. The `UserAccount` key constants used by the name-length exceptions are not touched either, so those callers compile and behave exactly as before.

Logging keeps its shape where it can. A parse failure still logs "CertificateInfo.ExpireInMin: Failed to parse {0} from manifest, using {1}" with the same wording, because the reader formats the property name into the same text. A value below one minute gets its own message naming the value and the fallback. Each correction of the set is logged too: the min/max reset and the raising or lowering of the default. Each getter then logs the value it actually returns, as the old success branch did. One difference is worth noting. Because every getter now reads all three keys, a bad value under one key is reported whenever any of the three properties is read. I accept that noise, since the set is only meaningful as a whole.

Reading still happens on every access with no caching, just as the old comment described. A changed PropertyBag value is still picked up by the next read. The only cost is three dictionary lookups and parses instead of one, which is negligible for a configuration property.

For a concrete case, take a manifest where ExpireInMin is "-5", ExpireInMax is "50" and ExpireInDefault is "25". Today `ExpireInMin` returns -5 and logs "CertificateInfo.ExpireInMin: -5". With the new lines the reader rejects -5 as less than one minute, logs that it is using 10, and `ExpireInMin` returns 10. Max and default stay 50 and 25.

A second case is ExpireInMin "60", ExpireInMax "50" and ExpireInDefault "90". Today the three properties return 60, 50 and 90. With the new lines the resolver sees 60 > 50, logs the reset, and uses 10 and 50. It then finds the default 90 above 50 and lowers it to 50. The properties return 10, 50 and 50. When the manifest is sane, such as "10", "50" and "25", or " 15 " with spaces for the minimum, the results are identical to today: 10 (or 15), 50 and 25.

Edge cases to keep in mind follow. A missing key presumably gives a null or empty string from the PropertyBag. `TryParse` returns false on both, so it takes the fallback path as before. A default equal to the minimum or the maximum is valid and is left alone, because the comparisons are strict. Values like "50.0" or "1e2" still fail integer parsing and fall back. A very large positive integer is accepted. I am not adding an upper cap, because the manifest owner may legitimately want long lifetimes.

The comments have to follow the code. The file header currently says the lifetimes are "parsed from the PropertyBag on every read, logged at verbose level and returned". It needs to describe the validation too. The inline comments about `TryParse` accepting signs and there being no range check disappear with the old bodies, because they would now be false. The summaries of `ExpireInMin`, `ExpireInMax` and `ExpireInDefault` gain a sentence on the guarantee each one now gives.

Tests should pin the boundaries exactly. A value of "1" is accepted, and "0" and "-1" fall back. Min equal to max is accepted, and min one above max resets both to 10 and 50. A default equal to min or max is kept, while one below min or above max is clamped to that bound. A fully valid manifest returns its values unchanged. A test should also show that an invalid key for one lifetime does not disturb the others beyond what the consistency rules require.

@@ -4,8 +4,11 @@
  * DllConfigurationSettings.AppSettings, as the name-length exception messages do, to get the
  * length limits for computer, domain and user names. Constants.CertificateInfo returns numbers: a
  * fixed maximum password length for generated certificates, and three certificate lifetimes in
- * minutes. The lifetimes are parsed from the PropertyBag on every read, logged at verbose level
- * and returned.
+ * minutes. The lifetimes are read from the PropertyBag on every read and checked as one set: a
+ * value that is not a whole number of at least one minute falls back to its built-in default,
+ * a minimum above the maximum resets both to their built-in defaults, and the default lifetime
+ * is kept between the minimum and the maximum. The value in use is logged at verbose level and
+ * returned.
  */
 namespace AM.Utilities
 {
@@ -61,6 +64,20 @@
             /// </summary>
             public class CertificateInfo
             {
+                /// <summary>Manifest key for the minimum certificate lifetime in minutes</summary>
+                private const string ExpireInMinKey = "CSI.CertificateInfo.ExpireInMin";
+                /// <summary>Manifest key for the maximum certificate lifetime in minutes</summary>
+                private const string ExpireInMaxKey = "CSI.CertificateInfo.ExpireInMax";
+                /// <summary>Manifest key for the default certificate lifetime in minutes</summary>
+                private const string ExpireInDefaultKey = "CSI.CertificateInfo.ExpireInDefault";
+
+                /// <summary>Built-in minimum lifetime, used when the manifest value is missing or invalid</summary>
+                private const int DefaultExpireInMin = 10;
+                /// <summary>Built-in maximum lifetime, used when the manifest value is missing or invalid</summary>
+                private const int DefaultExpireInMax = 50;
+                /// <summary>Built-in default lifetime, used when the manifest value is missing or invalid</summary>
+                private const int DefaultExpireInDefault = 25;
+
                 /// <summary>
                 /// The non-configurable maximum password length for a generated certificate (currently 255)
                 /// </summary>
@@ -76,92 +93,97 @@
 
                 /// <summary>
                 /// The manifest-configurable minimum number of minutes to keep a certificate before it is purged (currently default 10)
+                /// The value is at least one minute and never greater than ExpireInMax.
                 /// </summary>
                 public static int ExpireInMin
                 {
                     get
                     {
-                        int retVal = 10;
                         // The lookup runs on every read of the property and the result is not
                         // cached, so a changed PropertyBag value is picked up by the next read.
-                        string expireInMin = PropertyBag.Instance.Properties["CSI.CertificateInfo.ExpireInMin"];
-                        // Int32.TryParse accepts an optional sign and surrounding white space, so
-                        // " 15 " gives 15 and "-5" gives -5. No range check is applied, and
-                        // nothing here keeps ExpireInMin at or below ExpireInDefault or
-                        // ExpireInMax.
-                        bool success = Int32.TryParse(expireInMin, out int parsed);
-                        if (success)
-                        {
-                            retVal = parsed;
-                        }
-                        if (success)
-                        {
-                            // Each successful read logs the parsed number, so the log shows the
-                            // value actually in use at that moment.
-                            Log.Verbose("CertificateInfo.ExpireInMin: {0}", retVal);
-                        }
-                        else
-                        {
-                            Log.Verbose("CertificateInfo.ExpireInMin: Failed to parse {0} from manifest, using {1}", expireInMin, retVal);
-                        }
-                        return retVal;
+                        ResolveLifetimes(out int expireInMin, out int expireInDefault, out int expireInMax);
+                        // The log shows the value actually in use at that moment.
+                        Log.Verbose("CertificateInfo.ExpireInMin: {0}", expireInMin);
+                        return expireInMin;
                     }
                 }
 
                 /// <summary>
                 /// The manifest-configurable maximum number of minutes to keep a certificate before it is purged (currently default 50)
+                /// The value is at least one minute and never less than ExpireInMin.
                 /// </summary>
                 public static int ExpireInMax
                 {
                     get
                     {
-                        int retVal = 50;
-                        string expireInMax = PropertyBag.Instance.Properties["CSI.CertificateInfo.ExpireInMax"];
-                        // Parsing works as for ExpireInMin but with its own key. A value such as
-                        // "50.0" or "1e2" is not an integer under this parse and takes the failure
-                        // branch.
-                        bool success = Int32.TryParse(expireInMax, out int parsed);
-                        if (success)
-                        {
-                            retVal = parsed;
-                        }
-                        if (success)
-                        {
-                            Log.Verbose("CertificateInfo.ExpireInMax: {0}", retVal);
-                        }
-                        else
-                        {
-                            Log.Verbose("CertificateInfo.ExpireInMax: Failed to parse {0} from manifest, using {1}", expireInMax, retVal);
-                        }
-                        return retVal;
+                        ResolveLifetimes(out int expireInMin, out int expireInDefault, out int expireInMax);
+                        Log.Verbose("CertificateInfo.ExpireInMax: {0}", expireInMax);
+                        return expireInMax;
                     }
                 }
 
                 /// <summary>
                 /// The manifest-configurable default number of minutes to keep a certificate before it is purged (currently default 25)
+                /// The value is kept between ExpireInMin and ExpireInMax, both inclusive.
                 /// </summary>
                 public static int ExpireInDefault
                 {
                     get
                     {
-                        int retVal = 25;
-                        string expireInDefault = PropertyBag.Instance.Properties["CSI.CertificateInfo.ExpireInDefault"];
-                        // Same pattern again: a manifest value of "25" returns 25 and logs
-                        // "CertificateInfo.ExpireInDefault: 25".
-                        bool success = Int32.TryParse(expireInDefault, out int parsed);
-                        if (success)
-                        {
-                            retVal = parsed;
-                        }
-                        if (success)
-                        {
-                            Log.Verbose("CertificateInfo.ExpireInDefault: {0}", retVal);
-                        }
-                        else
-                        {
-                            Log.Verbose("CertificateInfo.ExpireInDefault: Failed to parse {0} from manifest, using {1}", expireInDefault, retVal);
-                        }
-                        return retVal;
+                        // A manifest value of "25" with the built-in minimum and maximum returns 25
+                        // and logs "CertificateInfo.ExpireInDefault: 25".
+                        ResolveLifetimes(out int expireInMin, out int expireInDefault, out int expireInMax);
+                        Log.Verbose("CertificateInfo.ExpireInDefault: {0}", expireInDefault);
+                        return expireInDefault;
+                    }
+                }
+
+                /// <summary>
+                /// Reads one lifetime from the manifest. A value that is not an integer under Int32.TryParse
+                /// (for example "50.0" or "1e2"), or that is less than one minute, is replaced by the fallback.
+                /// </summary>
+                private static int ReadMinutes(string key, string name, int fallback)
+                {
+                    string configured = PropertyBag.Instance.Properties[key];
+                    if (!Int32.TryParse(configured, out int parsed))
+                    {
+                        Log.Verbose("CertificateInfo.{0}: Failed to parse {1} from manifest, using {2}", name, configured, fallback);
+                        return fallback;
+                    }
+                    if (parsed < 1)
+                    {
+                        Log.Verbose("CertificateInfo.{0}: {1} from manifest is less than one minute, using {2}", name, parsed, fallback);
+                        return fallback;
+                    }
+                    return parsed;
+                }
+
+                /// <summary>
+                /// Reads all three lifetimes and makes them agree. A minimum above the maximum resets both to
+                /// their built-in defaults; the default lifetime is then clamped between the minimum and the maximum.
+                /// </summary>
+                private static void ResolveLifetimes(out int expireInMin, out int expireInDefault, out int expireInMax)
+                {
+                    expireInMin = ReadMinutes(ExpireInMinKey, "ExpireInMin", DefaultExpireInMin);
+                    expireInMax = ReadMinutes(ExpireInMaxKey, "ExpireInMax", DefaultExpireInMax);
+                    expireInDefault = ReadMinutes(ExpireInDefaultKey, "ExpireInDefault", DefaultExpireInDefault);
+
+                    if (expireInMin > expireInMax)
+                    {
+                        Log.Verbose("CertificateInfo: ExpireInMin {0} is greater than ExpireInMax {1}, using {2} and {3}", expireInMin, expireInMax, DefaultExpireInMin, DefaultExpireInMax);
+                        expireInMin = DefaultExpireInMin;
+                        expireInMax = DefaultExpireInMax;
+                    }
+
+                    if (expireInDefault < expireInMin)
+                    {
+                        Log.Verbose("CertificateInfo: ExpireInDefault {0} is less than ExpireInMin, using {1}", expireInDefault, expireInMin);
+                        expireInDefault = expireInMin;
+                    }
+                    else if (expireInDefault > expireInMax)
+                    {
+                        Log.Verbose("CertificateInfo: ExpireInDefault {0} is greater than ExpireInMax, using {1}", expireInDefault, expireInMax);
+                        expireInDefault = expireInMax;
                     }
                 }
             }
